Label downloads fail silently. When the server cannot produce a label, nothing is downloaded and the page is not told. A user clicking "download label" can therefore get no file and no message. There is also no way to fetch labels for several packages in one go.

The download calls should report whether the file was handed to the browser. It should also be possible to download the stored labels for a set of packages, or the labels from several freshly created packages, in one request. That bulk download should return the packages whose label could not be produced, so the page can tell the user which ones are missing.

The download path funnels through the private Download method. It takes a Result<Stream> and a file name. When result.Succeeded is true, it wraps result.Data in a DotNetStreamReference and invokes the "downloadFileFromStream" JavaScript function. When the result failed, it simply falls out of the if block. The comment above the check says so explicitly: it "returns without invoking JavaScript or raising an error". DownloadStoredLabel, DownloadPDFByZpl and DownloadPdfFromZpl are all declared as plain Task, and they just await Download, directly or through DownloadPDFByZpl. So a caller cannot distinguish "the file went to the browser" from "the label service said no".

That is the gap I want to close first. The order and package search pages call DownloadStoredLabel and DownloadPDFByZpl directly. The create page calls DownloadPdfFromZpl right after creating a package. If the label render fails there, the package exists but the user walks away without a label and with no hint that anything went wrong.

The smallest honest signal is a bool. Download already has exactly the two outcomes: it either hands the stream over or it doesn't. Returning Task<bool> puts that fact into the return value without inventing a new result type. I also avoid constructing a Result myself, since I only rely on its Succeeded and Data members as they are used here.

I considered returning the Result<Stream> itself. But the stream is owned by the DotNetStreamReference inside the using, so handing it back to callers would invite use after the interop call has consumed it. I also considered throwing on failure. That would break every page that currently awaits these methods and carries on, because today they never throw for a failed result.

Changing the three public methods from Task to Task<bool> stays compatible with how they are used. Every existing call is an await in statement position, such as await packageManager.DownloadStoredLabel(package.Id). That still compiles and behaves identically, because the bool is just discarded. Even a method-group conversion to a Func returning Task would still work, since Task<bool> derives from Task. DownloadPdfFromZpl forwards to DownloadPDFByZpl, so it just returns that call's value.

The second part is bulk download, which is the natural next use once success is reported per file. For stored labels I add a method that takes the package ids and calls DownloadStoredLabel for each one. It collects the ids that came back false and returns them as a List<int>. An empty list means every file was handed over. I keep the calls strictly sequential rather than starting them all and awaiting together. Each download ends in a browser save triggered through interop, so firing many at once would interleave stream transfers and make the order of files unpredictable. Sequential awaiting also keeps the failure list in the caller's order.

Duplicates need a decision. A selection on a search page could easily include the same package twice. DownloadStoredLabel names the file $"{packageId}.pdf", so a repeat would only produce the same file again, which the browser would save as a renamed copy. I skip repeats using a HashSet<int>: Add returns false for an id already seen. That keeps the first occurrence and the given order, and it needs nothing beyond the base class library.

For labels carried by create responses I add the matching bulk method. It takes a sequence of CreatePackageResponse and one packageContainerType, and calls DownloadPdfFromZpl for each response. That mirrors how the create page already calls the single version with result.Data and form.PackageContainerType. Files are named by tracking number here, so that is what I de-duplicate on, with an ordinal HashSet<string>. It is also what I return for failures, as a List<string>. A null tracking number is accepted by the set like any other value, and the single method already names that file ".pdf", so I don't change that behaviour.

A worked example for the stored path: suppose the ids are 7, 7 and 9, and the label client returns a failed result for 9. Today a page looping over DownloadStoredLabel would download 7.pdf twice and then silently nothing for 9. It would have no way to tell the user. With the new method, 7.pdf is downloaded once, the second 7 is skipped, 9 returns false, and the method returns a list holding just 9. For the ZPL path: responses with tracking numbers "123" and "456", where the render of "456" fails, give 123.pdf in the browser and a returned list containing "456".

Exceptions are outside this scheme on purpose. The bulk loops do not catch anything. If GetLabelStreamFirstClass or GetLabelStream throws rather than returning a failed result, or the JavaScript call throws, the exception propagates out of the bulk method. The remaining packages are not attempted. That matches how the single methods behave today, and swallowing errors inside a loop would hide exactly the kind of failure this change is meant to surface. An empty input simply returns an empty list without touching the label client or JavaScript.

Several comments become inaccurate and need mending. The file header says a failed result downloads nothing and mentions no reporting or bulk option, so it gains a sentence describing both. The class summary gets a short note that label downloads report success singly or in bulk. The printLabelClient field comment speaks of "all three label downloads", and the Download comment warns that renaming the JavaScript function "breaks all three downloads". With two bulk methods layered on top, both now read "every label download". The comment on the failure branch in Download changes to say it returns false.

Nothing about the HTTP side moves. The search, create, delete, count, chart and summary methods are untouched, and so is the query string format the server expects. The JavaScript function name and argument order also stay exactly as they are, so the browser-side helper needs no change.

A test should pin several things. Download returns false and never calls InvokeVoidAsync when the result failed, and returns true after one InvokeVoidAsync call when it succeeded. The single methods pass that value through. The stored-label bulk method with 7, 7, 9 (9 failing) calls the label client twice, triggers one download for 7, and returns exactly [9]. The ZPL bulk method skips a repeated tracking number and returns failed tracking numbers in input order. An empty sequence returns an empty list with no calls at all.

@@ -4,7 +4,9 @@
  * with query strings, while two summary methods build an absolute URI and return a DevExpress grid
  * data source that fetches on demand. Label downloads ask PrintLabelClient for a PDF stream, and
  * the private Download step hands a successful stream to a named JavaScript function; a failed
- * result downloads nothing.
+ * result downloads nothing. Every download method reports whether its file was handed over, and
+ * stored labels or created-package labels can be downloaded in bulk, getting back the packages
+ * whose label failed.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Client for the package endpoints: search, create, delete, label downloads, reports and
     /// dashboard charts. Dates travel in the invariant sortable form, names URL encoded, and lists
-    /// as one comma-joined value, like the other clients.
+    /// as one comma-joined value, like the other clients. Label downloads report whether the file
+    /// reached the browser, singly or in bulk.
     /// </summary>
     public class PackageManager
     {
@@ -34,7 +37,7 @@
         /// </summary>
         private readonly NavigationManager navigationManager;
         /// <summary>
-        /// Source of the PDF streams behind all three label downloads.
+        /// Source of the PDF streams behind every label download, single or bulk.
         /// </summary>
         private readonly PrintLabelClient printLabelClient;
 
@@ -147,44 +150,101 @@
         }
 
         /// <summary>
-        /// The stored label of a package, as the server renders it to PDF.
-        /// </summary>
-        public async Task DownloadStoredLabel(int packageId)
+        /// The stored label of a package, as the server renders it to PDF. Returns true when the
+        /// file was handed to the browser and false when the label could not be fetched.
+        /// </summary>
+        public async Task<bool> DownloadStoredLabel(int packageId)
         {
             // Only the package id is sent; the stream comes from what the server has stored for
             // that package.
             var result = await printLabelClient.GetLabelStreamFirstClass(packageId);
-            await Download(result, $"{packageId}.pdf");
-        }
-
-        public async Task DownloadPDFByZpl(string zpl, string trackingNumber, string packageContainerType)
+            return await Download(result, $"{packageId}.pdf");
+        }
+
+        /// <summary>
+        /// Downloads the stored label of each package in turn, one PDF per package named by its
+        /// id. A repeated id is downloaded once. The ids whose label could not be fetched are
+        /// returned in the order given, so an empty list means every file was handed over.
+        /// </summary>
+        public async Task<List<int>> DownloadStoredLabels(IEnumerable<int> packageIds)
+        {
+            var failed = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (var packageId in packageIds)
+            {
+                // A repeated id would only produce the same file again.
+                if (!seen.Add(packageId))
+                {
+                    continue;
+                }
+                // One at a time, so the browser receives the files in the order given.
+                if (!await DownloadStoredLabel(packageId))
+                {
+                    failed.Add(packageId);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Returns true when the PDF was handed to the browser and false when the label could not
+        /// be rendered.
+        /// </summary>
+        public async Task<bool> DownloadPDFByZpl(string zpl, string trackingNumber, string packageContainerType)
         {
             // The ZPL text and container type go to PrintLabelClient, and the tracking number
             // names the file, so tracking number 123 yields 123.pdf.
             var result = await printLabelClient.GetLabelStream(zpl, packageContainerType);
-            await Download(result, $"{trackingNumber}.pdf");
-        }
-
-        public async Task DownloadPdfFromZpl(CreatePackageResponse response, string packageContainerType)
+            return await Download(result, $"{trackingNumber}.pdf");
+        }
+
+        public async Task<bool> DownloadPdfFromZpl(CreatePackageResponse response, string packageContainerType)
         {
             // The response's Base64 value is passed as the zpl argument, and its tracking number
             // names the file.
-            await DownloadPDFByZpl(response.Base64, response.TrackingNumber, packageContainerType);
-        }
-
-        private async Task Download(Result<Stream> result, string fileName)
-        {
-            // On a failed result the method returns without invoking JavaScript or raising an
-            // error.
+            return await DownloadPDFByZpl(response.Base64, response.TrackingNumber, packageContainerType);
+        }
+
+        /// <summary>
+        /// Downloads the labels carried by several create responses, one PDF per response named
+        /// by its tracking number, all rendered with the same container type. A response whose
+        /// tracking number was already downloaded is skipped. The tracking numbers whose label
+        /// could not be rendered are returned in the order given.
+        /// </summary>
+        public async Task<List<string>> DownloadPdfsFromZpl(IEnumerable<CreatePackageResponse> responses, string packageContainerType)
+        {
+            var failed = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var response in responses)
+            {
+                // The tracking number names the file, so a repeat would only save it again.
+                if (!seen.Add(response.TrackingNumber))
+                {
+                    continue;
+                }
+                if (!await DownloadPdfFromZpl(response, packageContainerType))
+                {
+                    failed.Add(response.TrackingNumber);
+                }
+            }
+            return failed;
+        }
+
+        private async Task<bool> Download(Result<Stream> result, string fileName)
+        {
+            // On a failed result the method returns false without invoking JavaScript or raising
+            // an error.
             if (result.Succeeded)
             {
                 // The using disposes the stream reference after the awaited interop call returns.
                 using var streamRef = new DotNetStreamReference(result.Data);
                 // The JavaScript function is found by this name, with the file name first and the
-                // stream reference second; renaming or reordering either side breaks all three
-                // downloads.
+                // stream reference second; renaming or reordering either side breaks every label
+                // download.
                 await jsRuntime.InvokeVoidAsync("downloadFileFromStream", fileName, streamRef);
+                return true;
             }
+            return false;
         }
     }
 }
